Every Pre/Post pair in the custom events is raised by two separate calls, and nothing holds the two halves together. The company setting is read again on each raise, so a change between the two calls can leave subscribers with a Pre and no Post, or a Post with no Pre. If the work between them throws, the Post raise never happens. Subscribers that treat a pair as a bracket, for example to time a rollout or to balance error logging, can then be left open. We want callers to be able to run a piece of work inside a matching pair. The setting should be decided once for both halves, and Post should still fire when the work fails. The existing single raises must keep working exactly as they do now.

Each public Raise method in this class is self-contained. It calls EventsAreValid, which reads ENABLE_CUSTOM_EVENT_LOGGING through GeneralSettings, and returns if that is false. Otherwise it copies the event's delegate to a local and invokes it with a null sender and a new BlackpointEventArgs around the object passed in. The header comment says the Pre and Post names come in pairs but that nothing here ties a Post raise to an earlier Pre raise. The doc on RaisePreSolveModelEventHandler adds that the setting is read again on each call, so two raises in a row can come out differently.

That is fine for one-off notifications. It does not fit the way the pairs are actually used. The rollout code raises RaisePreRolloutEventHandler(this), does its work, and then raises RaisePostRolloutEventHandler(this). The error log code does the same with RaisePreErrorLogEventHandler(item) and RaisePostErrorLogEventHandler(item). Both treat Pre and Post as the two ends of one operation, passing the same object to each. A subscriber that starts a timer or opens a record on Pre expects to close it on Post.

Two things can break that pairing today. The first is the setting. Say it is true when the rollout raises Pre and false by the time it raises Post. Pre subscribers run, then EventsAreValid returns false for the Post call and the Post subscribers are skipped, so the subscriber is left open. The reverse order gives a Post with nothing before it. The second is failure. If the work between the two calls throws, control never reaches the Post raise unless the caller wrote a try/finally. The rollout and error log callers call the two raises as plain statements, so they probably have no such guard.

What I want is a paired entry point for each of the sixteen Pre/Post pairs. It takes the event object and the work as an Action, reads the setting once, raises Pre, runs the work, and raises Post in a finally block. When the setting is false the work simply runs and neither event fires. The existing thirty-two Raise methods stay untouched. Callers that raise single events keep exactly today's behaviour, and the rollout and error log code can move to the paired form when someone chooses to.

There are other ways to do this, and I considered them. One is to make the Pre raise return something that the matching Post raise checks. That needs state that lives from one call to the next, keyed somehow by the event object. In a static class that is easy to leak, and it is hard to get right across threads. Another is to have a Pre raise record that the setting was on and reuse that answer on the Post raise. That has the same statefulness problem and would change what the single raises do. Passing the work in as a delegate keeps everything on one stack frame. The setting answer is a local, and try/finally handles the failure path with no bookkeeping.

For the shared body I am adding two private helpers after EventsAreValid. InvokeSnapshot takes a delegate value and an event object. If the delegate is not null, it calls it with a null sender and one new BlackpointEventArgs, which is exactly the invoke step of the single Raise methods. RaiseAround takes two Func<EventHandler<BlackpointEventArgs>> getters, the event object and the work. It checks work for null, reads EventsAreValid once, invokes the Pre snapshot, runs the work in a try, and invokes the Post snapshot in the finally. I use getters rather than passing the two field values directly. That way each half reads its event at the moment it fires, as the single raises do, so a subscriber that attaches to Post while the work is running still gets that Post.

Each public wrapper is then one line: RaiseOrderTaskEvents calls RaiseAround with () => PreOrderTaskEventHandler and () => PostOrderTaskEventHandler, and so on for all sixteen pairs. Inside the class the field-like events can be read as fields, so the lambdas compile. I am grouping the eight general wrappers right after RaisePostErrorLogEventHandler and the eight option-kind wrappers at the end of the class. Each pair then lives next to its siblings instead of being scattered among the single raises.

Two examples show the change. Take a rollout using the paired form with the setting true throughout, and work that throws. Today the caller's Pre raise runs its subscribers, the exception skips the Post statement, and Post subscribers never hear of it. Under the paired form, Pre subscribers run, the work throws, the finally raises Post with the same object, and then the exception continues to the caller unchanged. Now take the same rollout where the setting lookup would return true first and false a moment later. Today that gives Pre without Post. The paired form asks once, gets true, and fires both.

When the setting is false, the paired form runs the work and nothing else. That matches a caller doing two single raises that both return early, so turning the setting off changes nothing about the work itself. If the lookup throws, the exception reaches the caller before any subscriber runs and before the work runs. That mirrors the single form, where the throwing Pre raise would stop the caller before it reached its work.

If a Pre subscriber throws, the exception leaves RaiseAround before the try is entered, so neither the work nor Post runs. That is the same outcome as today's sequence, where the throwing Pre raise ends the caller's block. I think that is right: a Post without a successful Pre would again break the bracket, just from the other side.

One edge case needs to be written down rather than hidden. If the work throws and a Post subscriber also throws during the finally, the Post exception replaces the work's exception, as it does in any finally block. I will say so in the RaiseAround doc. Wrapping the Post invoke in a catch that swallows would quietly hide subscriber faults, and aggregating the two would change which exception type callers see. So I leave the standard finally semantics.

A null work argument throws ArgumentNullException before the setting is read. Otherwise a null work would surface as a NullReferenceException from inside the try, after Pre subscribers had already been told an operation started. A null eventObject is still allowed, as in the single raises, and reaches both halves through Obj unchanged.

Two comments become false or incomplete with this, so I will mend them. The header currently says nothing ties a Post raise to an earlier Pre raise. That stays true for the single methods but no longer for the class as a whole, so it should describe the paired methods too. The EventsAreValid doc says each Raise method follows whatever GeneralSettings returns at that moment. The paired methods deliberately do not do that, so the doc should say they read it once for both halves. It should also say a throwing lookup stops the paired work as well as the subscribers.

Tests should pin down several things. With the setting true and work that throws, Pre and Post each fire once with the same Obj, and the original exception reaches the caller. With the setting false, the work runs once and neither event fires. With a settings source that returns true and then false, both halves still fire, because only one read happens. With a Pre subscriber that throws, the work and Post do not run. A null work throws ArgumentNullException. Finally, the existing single raises used by the rollout and error log code behave as before.

@@ -4,8 +4,10 @@
  * first asks EventsAreValid, which reads the ENABLE_CUSTOM_EVENT_LOGGING company setting, and
  * returns before any subscriber runs when that setting is false. Otherwise it copies the event's
  * delegate to a local, stops if nobody subscribed, and invokes every subscriber with a null sender
- * and a new wrapper around the passed object. Names come in Pre/Post pairs, but nothing here ties
- * a Post raise to an earlier Pre raise; callers choose the order.
+ * and a new wrapper around the passed object. Names come in Pre/Post pairs. The single Raise
+ * methods do not tie a Post raise to an earlier Pre raise, so callers choose the order. The paired
+ * Raise...Events methods run a caller's work between Pre and Post, read the setting once for both
+ * halves, and raise Post even when the work throws.
  */
 using static LANROTROBlackpointGeneral.Definitions;
 using VelnoVex.Settings;
@@ -71,9 +73,10 @@
 
         /// <summary>
         /// Returns the ENABLE_CUSTOM_EVENT_LOGGING company setting read as a bool. The setting is
-        /// queried on every raise and not stored in this class, so each Raise method follows
-        /// whatever GeneralSettings returns at the moment of that call. If the lookup throws, the
-        /// exception reaches the Raise method's caller before any subscriber runs.
+        /// queried on every raise and not stored in this class, so each single Raise method follows
+        /// whatever GeneralSettings returns at the moment of that call. A paired Raise...Events
+        /// method asks once and uses that answer for both its Pre and Post halves. If the lookup
+        /// throws, the exception reaches the caller before any subscriber or paired work runs.
         /// </summary>
         private static bool EventsAreValid()
         {
@@ -83,6 +86,50 @@
             if (!rValue) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the snapshot handler with a null sender and one shared args
+        /// object wrapping eventObject, exactly as the single Raise methods do. A null handler
+        /// means no subscribers, so nothing is allocated or called.
+        /// </summary>
+        private static void InvokeSnapshot(EventHandler<BlackpointEventArgs> handler, Object eventObject)
+        {
+            if (handler != null)
+            {
+                handler(null, new BlackpointEventArgs(eventObject));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the paired Raise...Events methods. The company setting is read once: when
+        /// it is false, work runs alone and neither event fires; when it is true, Pre subscribers
+        /// run, then work, then Post subscribers in a finally block, so Post fires whether work
+        /// returns or throws. Each event's delegate is read at the moment that half fires, as in
+        /// the single Raise methods. If a Pre subscriber throws, work and Post are skipped and the
+        /// exception reaches the caller. A Post subscriber that throws while an exception from work
+        /// is unwinding replaces that exception.
+        /// </summary>
+        private static void RaiseAround(Func<EventHandler<BlackpointEventArgs>> preEvent,
+            Func<EventHandler<BlackpointEventArgs>> postEvent, Object eventObject, Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            if (!EventsAreValid())
+            {
+                work();
+                return;
+            }
+
+            InvokeSnapshot(preEvent(), eventObject);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                InvokeSnapshot(postEvent(), eventObject);
+            }
         }
 
         /// <summary>
@@ -333,6 +380,71 @@
         }
 
         /// <summary>
+        /// Runs work between PreOrderTaskEventHandler and PostOrderTaskEventHandler, with one
+        /// setting check for both and Post raised even when work throws. eventObject reaches both.
+        /// </summary>
+        public static void RaiseOrderTaskEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreOrderTaskEventHandler, () => PostOrderTaskEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post solve drawing events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveDrawingEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveDrawingEventHandler, () => PostSolveDrawingEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post solve model events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveModelEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveModelEventHandler, () => PostSolveModelEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post collect selected events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseCollectSelectedEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreCollectSelectedEventHandler, () => PostCollectSelectedEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post collect model events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseCollectModelEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreCollectModelEventHandler, () => PostCollectModelEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post collect item events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseCollectItemEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreCollectItemEventHandler, () => PostCollectItemEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post rollout events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseRolloutEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreRolloutEventHandler, () => PostRolloutEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post error log events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseErrorLogEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreErrorLogEventHandler, () => PostErrorLogEventHandler, eventObject, work);
+        }
+
+        /// <summary>
         /// First of the option-kind Raise methods. Each one mirrors RaisePreOrderTaskEventHandler;
         /// this one serves PreSolveBoxOptionEventHandler.
         /// </summary>
@@ -547,5 +659,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs work between the Pre and Post box option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveBoxOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveBoxOptionEventHandler, () => PostSolveBoxOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post simple option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveSimpleOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveSimpleOptionEventHandler, () => PostSolveSimpleOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post style option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveStyleOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveStyleOptionEventHandler, () => PostSolveStyleOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post parameter option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveParameterOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveParameterOptionEventHandler, () => PostSolveParameterOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post layer option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveLayerOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveLayerOptionEventHandler, () => PostSolveLayerOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post external option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveExternalOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveExternalOptionEventHandler, () => PostSolveExternalOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post batch option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveBatchOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveBatchOptionEventHandler, () => PostSolveBatchOptionEventHandler, eventObject, work);
+        }
+
+        /// <summary>
+        /// Runs work between the Pre and Post slab edge option events, as RaiseOrderTaskEvents does.
+        /// </summary>
+        public static void RaiseSolveSlabEdgeOptionEvents(Object eventObject, Action work)
+        {
+            RaiseAround(() => PreSolveSlabEdgeOptionEventHandler, () => PostSolveSlabEdgeOptionEventHandler, eventObject, work);
+        }
+
     }   // class
 }   // namespace
